The grid contracts describe the visible part of a grid in drawn units and the cells by row and column, but nothing connects the two. Code that has a mouse point, or wants to know which cells are in view, must add up column widths and row heights itself. A block of cells has no representation either, so each user works out its corners anew.

Callers should be able to ask a resizable grid which place lies under a point, where a cell is drawn and which block is in view, then fetch or select that block's cells. Existing implementations and callers must keep working unchanged.

The contracts use two vocabularies. `VisibleRectangle` is a `Rect`, so it is in drawn units, while `SetSelection` takes `Index2D` values, so it works in rows and columns. The dimension helper sits between them, but it only answers for one row or column at a time: `GetRowHeight` takes a row number and returns a height. Nothing turns a height back into a row, or a row into a position.

The gap shows as soon as sizes differ. Say the columns are 100, 50 and 80 wide and the rows 20 and 30 high. A click at (120, 25) belongs to row 1, column 1. Today the contracts can only give the caller the five separate sizes, and the caller has to accumulate them and settle the boundary cases itself. Two callers doing that can easily disagree about who owns a shared edge.

The second gap is the block. The drag tracker's summary says it selects the rectangle of cells that a drag spans, but no type stands for such a rectangle. I know that the tracker computes top, bottom, left and right with `Math.Min` and `Math.Max` on its own and then filters places against them. Any other feature working on a block, such as one limited to the cells in view, would have to repeat that.

The obvious route is to put new members on the interfaces. I reject it because every implementing class would stop compiling until it had them, and all the answers I need follow from members that already exist. Extension methods add the abilities to every implementation at once and leave the contracts as they are. Default interface members would also do it, but they need a newer language and runtime than the style here suggests.

For the block I add `IndexRange2D`, next to `Index2D` and in the same shape: a struct with a chained `this()` constructor and private setters. It takes two opposite corners in any order and normalises them, because a drag can run up and to the left as easily as down and to the right. Corners (3, 1) and (1, 4) give `First` as (1, 1) and `Last` as (3, 4), which is twelve places.

Both corners are inclusive. That matches how a user thinks of a selection, and it means a range always holds at least one place. The cost is that there is no empty range, so the question of what is in view needs another way to say "nothing". I use a nullable result for that, and likewise for a point that hits no cell. A sentinel such as (-1, -1) would be a perfectly good `Index2D` that somebody could pass on by mistake.

The range needs two uses to be worth having. `CellsIn` filters a collection by the range and returns a list rather than a lazy sequence, so a caller may add or remove cells while walking the result. The `SetSelection` overload enumerates the range and hands the places to the existing member. An `IndexRange2D` is not an `IEnumerable<Index2D>`, so the present calls still bind to the interface member. The overload touches only places inside the range, and it leaves deselecting the rest to the caller.

`GetCellBounds` sums the widths of the columns before the place and the heights of the rows above it. With the sizes above, the cell at (1, 1) gets left 100, top 20, width 50 and height 30. It asks the helper about whatever place it is given, so what happens beyond the last column depends on the implementation; that still has to be checked, and I do not want to invent a rule for it here.

`GetIndexAt` goes the other way and limits itself to `RowCount` and `ColumnCount`. Each cell owns its left and top edges and not its right and bottom ones. For x = 120 the running ends are 100 and 150, so column 1 is found; for y = 25 they are 20 and 50, so row 1 is found. A point at x = 100 also lands in column 1, and x = 230 lies past the last column and gives null, as does any negative coordinate. A column of width zero can never be hit, which is right because nobody can see it.

`GetVisibleRange` needs an overlap test rather than a point test. Asking for the place under each corner of the rectangle would fail whenever the view is larger than the grid, since the far corner would then hit nothing. So I look for the first and last row or column that overlaps the open interval. A view from x = 100 to x = 150 yields only column 1: column 0 ends exactly at 100 and column 2 starts exactly at 150, and merely touching is not being in view.

Empty rectangles deserve care. `Rect.Empty` has its left at positive infinity and its right at negative infinity, and a tracker nobody has set probably reports a rectangle of zero size. In both cases the start is not below the end, so an early return gives null. Without that check, a rectangle of zero width at x = 120 would still report column 1, which is misleading for something without area.

All of this assumes that `VisibleRectangle` is measured from the top left corner of the cell at (0, 0), in the same units as the cell sizes. The present summary only says it is the part of the grid in view. That probably means the same thing, but a caller could read it as screen coordinates, so I state it on the property. The code that sets it still has to be checked against that wording, for instance where a zoom is applied.

Cost is linear in the number of rows and columns for the geometry, and linear in the number of cells for `CellsIn`. That is fine for a mouse move or a scroll. I do not keep running offsets, since they would have to follow every size change, and extension methods have nowhere sensible to store them.

Tests should pin the edges: a point on a shared edge goes to the later cell, a point on the outer right edge gives null, and a zero-width column is skipped. They should check that a view that touches a column does not include it, that a view larger than the grid returns the whole grid, and that `Rect.Empty` and an empty grid return null. Reversed corners should give the same range as ordered ones. A useful round trip is that the top left corner of `GetCellBounds` leads back to the same place through `GetIndexAt` for every cell of non-zero size; both accumulate the sizes in the same order, so rounding cannot separate them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace WiringUI
@@ -72,6 +73,34 @@
         public override string ToString()
         {
             return string.Format("({0}, {1})", Row, Column);
+        }
+    }
+
+    /// <summary>
+    /// Every place between two opposite corners in a grid, both corners included.
+    /// </summary>
+    public struct IndexRange2D
+    {
+        public IndexRange2D(Index2D corner, Index2D oppositeCorner) : this()
+        {
+            First = new Index2D(Math.Min(corner.Row, oppositeCorner.Row), Math.Min(corner.Column, oppositeCorner.Column));
+            Last = new Index2D(Math.Max(corner.Row, oppositeCorner.Row), Math.Max(corner.Column, oppositeCorner.Column));
+        }
+
+        public Index2D First { get; private set; }
+        public Index2D Last { get; private set; }
+
+        public bool Contains(Index2D place)
+        {
+            return place.Row >= First.Row && place.Row <= Last.Row
+                && place.Column >= First.Column && place.Column <= Last.Column;
+        }
+
+        public IEnumerable<Index2D> GetPlaces()
+        {
+            for (int row = First.Row; row <= Last.Row; row++)
+                for (int column = First.Column; column <= Last.Column; column++)
+                    yield return new Index2D(row, column);
         }
     }
 
@@ -136,6 +165,18 @@
         bool Remove(T item);
     }
 
+    public static class ObservableGridCollectionExtensions
+    {
+        /// <summary>
+        /// The cells inside the range, as a list of their own, so that the grid may change meanwhile.
+        /// </summary>
+        public static IList<T> CellsIn<T>(this IObservableGridCollection<T> collection, IndexRange2D range)
+            where T : IHaveRowAndColumn
+        {
+            return collection.Where(cell => range.Contains(new Index2D(cell.Row, cell.Column))).ToList();
+        }
+    }
+
     /// <summary>
     /// Calls handlers when a named property of any cell of the grid changes.
     /// </summary>
@@ -173,6 +214,18 @@
         /// Selects or deselects the cells at the places given; empty places are skipped.
         /// </summary>
         void SetSelection(IEnumerable<Index2D> indices, bool isSelected);
+    }
+
+    public static class GridChangeApplierExtensions
+    {
+        /// <summary>
+        /// Selects or deselects the cells inside the range; cells outside it stay as they are.
+        /// </summary>
+        public static void SetSelection<T>(this IGridChangeApplier<T> applier, IndexRange2D range, bool isSelected)
+            where T : IHaveRowAndColumn
+        {
+            applier.SetSelection(range.GetPlaces(), isSelected);
+        }
     }
 
     /// <summary>
@@ -192,6 +245,9 @@
     public interface IVisibleRectangleTracker
     {
         event EventHandler VisibleRectangleChanged;
+        /// <summary>
+        /// In the units of the cell sizes, measured from the top left corner of the cell at (0, 0).
+        /// </summary>
         Rect VisibleRectangle { get; set; }
     }
 
@@ -204,6 +260,23 @@
         event EventHandler<RowChangedHeightEventArgs> RowChangedHeight;
         double GetColumnWidth(int column);
         double GetRowHeight(int row);
+    }
+
+    public static class NonUniformGridDimensionHelperExtensions
+    {
+        /// <summary>
+        /// Where the cell at the place is drawn, measured from the top left corner of the cell at (0, 0).
+        /// </summary>
+        public static Rect GetCellBounds(this INonUniformGridDimensionHelper helper, Index2D place)
+        {
+            double left = 0;
+            for (int column = 0; column < place.Column; column++)
+                left += helper.GetColumnWidth(column);
+            double top = 0;
+            for (int row = 0; row < place.Row; row++)
+                top += helper.GetRowHeight(row);
+            return new Rect(left, top, helper.GetColumnWidth(place.Column), helper.GetRowHeight(place.Row));
+        }
     }
 
     /// <summary>
@@ -227,4 +300,72 @@
     {
         INonUniformGridDimensionHelper DimensionHelper { get; }
     }
+
+    /// <summary>
+    /// Finds the places of a grid from where they are drawn.
+    /// </summary>
+    public static class ResizableCellGridServicesExtensions
+    {
+        /// <summary>
+        /// The place drawn at the point, or null when the point is outside the grid.
+        /// A point on the edge between two cells belongs to the right or lower one.
+        /// </summary>
+        public static Index2D? GetIndexAt<T>(this IResizableCellGridServices<T> services, Point point)
+            where T : IHaveRowAndColumn, IGridSelectable, IHaveHeightAndWidth, IHaveContentHeightAndWidth
+        {
+            int row = FindAt(point.Y, services.Collection.RowCount, services.DimensionHelper.GetRowHeight);
+            int column = FindAt(point.X, services.Collection.ColumnCount, services.DimensionHelper.GetColumnWidth);
+            if (row < 0 || column < 0)
+                return null;
+            return new Index2D(row, column);
+        }
+
+        /// <summary>
+        /// The places at least partly in view, or null when none is.
+        /// </summary>
+        public static IndexRange2D? GetVisibleRange<T>(this IResizableCellGridServices<T> services)
+            where T : IHaveRowAndColumn, IGridSelectable, IHaveHeightAndWidth, IHaveContentHeightAndWidth
+        {
+            Rect visible = services.VisibleRectangleTracker.VisibleRectangle;
+            int top, bottom, left, right;
+            if (!FindSpan(visible.Top, visible.Bottom, services.Collection.RowCount, services.DimensionHelper.GetRowHeight, out top, out bottom)
+                || !FindSpan(visible.Left, visible.Right, services.Collection.ColumnCount, services.DimensionHelper.GetColumnWidth, out left, out right))
+                return null;
+            return new IndexRange2D(new Index2D(top, left), new Index2D(bottom, right));
+        }
+
+        private static int FindAt(double offset, int count, Func<int, double> getSize)
+        {
+            if (offset < 0)
+                return -1;
+            double end = 0;
+            for (int i = 0; i < count; i++)
+            {
+                end += getSize(i);
+                if (offset < end)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool FindSpan(double from, double to, int count, Func<int, double> getSize, out int first, out int last)
+        {
+            first = last = -1;
+            if (from >= to)
+                return false;
+            double start = 0;
+            for (int i = 0; i < count && start < to; i++)
+            {
+                double end = start + getSize(i);
+                if (end > from && end > start)
+                {
+                    if (first < 0)
+                        first = i;
+                    last = i;
+                }
+                start = end;
+            }
+            return first >= 0;
+        }
+    }
 }
